The dots polyline shader cannot draw a dotted line. Its fragment stage shades each segment as one continuous band along its length, so a map that wants a row of separate dots has no setting for it.

Please let callers ask for evenly spaced round dots through a uniform named `dotspacing`, given in pixels. Dots should take their diameter and sideways offset from `linewidth` and their colour from `color`, look round whatever the viewport's shape, and not double up where two segments meet. Callers that never set the uniform, or set zero, must keep today's drawing.

The fragment stage derives everything from a few quantities: `distsq`, `median`, `distline` and `mf`. `median` depends only on the interpolated `t`, and `distsq` is a square of the distance term along the line. None of them repeats along the segment, so nothing can produce a row of separate dots. The header comment even describes the shading as the same banded shading that `ShaderPolylineArrows` has. The uniforms offer width, offset, size, viewport and colour, but no spacing.

A concrete case makes this plain. Take an 800 by 600 viewport and a segment from (-0.5, 0) to (0.5, 0) after the division by w, with a width of 6 and no offset. That is 400 pixels long. Wherever the interpolated `t` is 0, `median` is 1 and `mf` is 5, and that holds equally at a spot where I want a dot and at a spot where I want a gap. I need a value that knows how far along the segment a fragment sits, in pixels.

The obvious small step would be to apply a modulo to the existing `v_DistAlongLine`. I decide against it. That value comes from `lineLength`, which is the length of `xbasis` in normalised device coordinates, so the same spacing would mean different pixel distances for horizontal and vertical lines on a non-square viewport, and the dots would come out as ellipses. Bending the banded formulas would also risk changing what current callers draw. A separate path, taken only when `dotspacing` is above zero, keeps the two apart.

In the geometry stage I branch right after `pp1` and `pp2` exist. Multiplying their difference by half of `viewportsize` gives the segment in pixels, and from that I take a direction and a perpendicular. The quad reaches half the width plus half a pixel beyond the centre line and beyond both ends, which leaves room for a soft edge. Each corner carries its own pixel position in `v_DotPosition`, so interpolation gives the fragment stage true pixel coordinates relative to the segment start. The depth is divided by w and the emitted w is 1, so that interpolation is linear on screen.

The placement of the dots matters most at the joints. The input is `lines`, so each segment is handled alone and knows nothing of its neighbours. If a dot sat on each end point, two adjoining segments would both draw the shared one, and a translucent colour would look darker there once blended. I therefore divide the segment into a whole number of equal steps and centre one dot in each step. Ends then get half a step on either side, and the gap across a straight joint is close to the gap inside a segment.

For the example with a spacing of 12, 400 divided by 12 is about 33.3, which rounds to 33 steps of about 12.12 pixels. The first dot is centred at about 6.06 pixels. A fragment there has distance 0, and 3 minus 0 plus 0.5 clamps to a coverage of 1, so it gets the full colour. A fragment on the centre line at 12.12 pixels is about 6.06 away from the nearest centre, the expression goes negative, and the coverage is 0. The dot and the gap that I could not tell apart before now differ.

Short segments need a rule as well. A 5 pixel segment with a spacing of 12 rounds to zero steps, so I hold the count at one or more and it gets a single dot at 2.5 pixels. The cost is that a curve built from many tiny segments gets dots closer together than asked. Carrying the phase from one segment to the next would need distance data per vertex from whoever fills the buffers, which is more than this option should demand. A segment of no length must not divide by zero, so I floor the pixel length at 0.001; its direction is then a zero vector, all four corners coincide and nothing is drawn.

Compatibility rests on OpenGL starting every uniform at zero when the program links. A caller that does not know about `dotspacing` gets zero, both branches are skipped, and the existing statements run as they do now. A negative value behaves the same way. The code that reads the `Uniforms` list probably looks up each name as a location, so I append the new name at the end and leave the order of the others alone. That consumer still has to be checked.

The two modes share varyings that only one of them fills. In dots mode I set `v_Width`, because the fragment branch reads it for the radius, and I leave the banded values unset, since the branch returns before `distsq` is computed. In the banded mode the new outputs stay unwritten and unread. The step size and count go through a `flat` varying, because they are the same for the whole segment and should not be interpolated. `linesize` has no role for round dots, and the header comment should say so.

A test needs a GL context, so rendering to an offscreen buffer is the sensible check. It should pin that output with the uniform unset is identical to output before the work, that the 400 pixel example shows 33 dots, that a dot is as wide as it is high on a non-square viewport, that a translucent two-segment line shows no darker dot at the joint when the width is smaller than the step, and that a repeated point adds nothing.

@@ -4,6 +4,12 @@
  * two ways: linePositionX starts half a unit lower, and the start corners are never collapsed.
  * Values arrive through linewidth (width, then sideways offset), linesize, viewportsize, the two
  * matrices and color.
+ *
+ * A dotspacing above zero replaces the corner layout and the banded shading with round dots. Each
+ * segment is split into equal steps, as close to dotspacing pixels as its length allows and never
+ * fewer than one, and a dot of diameter linewidth.x sits in the middle of every step. The dots
+ * keep clear of the segment ends so that joined segments do not draw the same dot twice.
+ * linesize has no effect on them. At zero, the value of an unset uniform, nothing changes.
  */
 using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
@@ -31,7 +37,8 @@
                 "linewidth",
                 "linesize",
                 "offset",
-                "viewportsize"
+                "viewportsize",
+                "dotspacing"
             };
         }
 
@@ -52,6 +59,10 @@
 uniform vec2 linewidth;
 uniform vec2 linesize;
 uniform vec2 viewportsize;
+uniform float dotspacing;
+
+out vec2 v_DotPosition;
+flat out vec2 v_DotGrid;
 
 out vec2 v_LinePosition;
 out vec2 v_Width;
@@ -66,6 +77,35 @@
     vec4 p2 = gl_in[1].gl_Position;
     vec2 pp1 = p1.xy / p1.w;
     vec2 pp2 = p2.xy / p2.w;
+
+    if (dotspacing > 0.0) {
+        vec2 halfViewport = viewportsize * 0.5;
+        vec2 pixelBasis = (pp2 - pp1) * halfViewport;
+        float pixelLength = max(length(pixelBasis), 0.001);
+        vec2 dotDir = pixelBasis / pixelLength;
+        vec2 dotNormal = vec2(-dotDir.y, dotDir.x);
+
+        float dotCount = max(floor(pixelLength / dotspacing + 0.5), 1.0);
+        vec2 dotGrid = vec2(pixelLength / dotCount, dotCount);
+
+        float reach = linewidth.x * 0.5 + 0.5;
+        float farEnd = pixelLength + reach;
+        vec2 shift = dotNormal * linewidth.y * 0.5;
+        vec2 side = dotNormal * reach / halfViewport;
+        vec2 d1 = pp1 + (shift - dotDir * reach) / halfViewport;
+        vec2 d2 = pp2 + (shift + dotDir * reach) / halfViewport;
+        float z1 = p1.z / p1.w;
+        float z2 = p2.z / p2.w;
+
+        gl_Position = vec4(d1 + side, z1, 1.0); v_DotPosition = vec2(-reach, reach); v_DotGrid = dotGrid; v_Width = linewidth; EmitVertex();
+        gl_Position = vec4(d1 - side, z1, 1.0); v_DotPosition = vec2(-reach, -reach); v_DotGrid = dotGrid; v_Width = linewidth; EmitVertex();
+        gl_Position = vec4(d2 + side, z2, 1.0); v_DotPosition = vec2(farEnd, reach); v_DotGrid = dotGrid; v_Width = linewidth; EmitVertex();
+        gl_Position = vec4(d2 - side, z2, 1.0); v_DotPosition = vec2(farEnd, -reach); v_DotGrid = dotGrid; v_Width = linewidth; EmitVertex();
+
+        EndPrimitive();
+        return;
+    }
+
     vec2 xbasis = pp2 - pp1;
     float lineLength = length( xbasis );
     float divLineLength2 = 1 / (lineLength * lineLength);
@@ -134,12 +174,24 @@
 in float v_DistAlongLine;
 in float v_DistOffsetLine;
 
+in vec2 v_DotPosition;
+flat in vec2 v_DotGrid;
+
 uniform vec4 color;
+uniform float dotspacing;
   
 out vec4 outColor;
  
 void main()
 {
+    if (dotspacing > 0.0) {
+        float dotIndex = clamp(floor(v_DotPosition.x / v_DotGrid.x), 0.0, v_DotGrid.y - 1.0);
+        vec2 dotCenter = vec2((dotIndex + 0.5) * v_DotGrid.x, 0.0);
+        float coverage = clamp(v_Width.x * 0.5 - distance(v_DotPosition, dotCenter) + 0.5, 0.0, 1.0);
+        outColor = vec4(color.rgb, color.a * coverage);
+        return;
+    }
+
     float distsq = (v_DistAlongLine - (v_LinePosition.s * v_Width.s)) * (v_DistAlongLine - (v_LinePosition.s * v_Width.s)) * v_DivLineLength2;
     float median = clamp(1.0 - (v_LinePosition.t * v_LinePosition.t), 0.0, 1.0);
     float distline = distance(v_LineCenter * distsq, v_LineCenter + v_DistOffsetLine) + ((1.0 - median) * 5);
